When the screen shown refuses to close, for example to keep unsaved changes, navigation still opens the new screen next to it. The window then has two screens at once and its state points at the new one. Navigation should stop and leave the current screen as it is.

Navigate(Forms) builds the target screen first. It then calls Close on every MDI child and shows the new screen without checking whether those closes succeeded. A child can cancel its close from its FormClosing handler, which is the usual place to guard unsaved edits. When that happens, the old screen stays open under this window and the new one opens maximized beside it. The method still sets currentForm to the target and switches the Tasks menu items for the target. If the target is ProfileDetails and another screen is shown, detailsOpenedFrom has also already been overwritten.

Take the case where ProfileDetails is shown and its close is cancelled, and Navigate(Next) runs. Today ProfileManagement is created and shown next to the details screen. currentForm becomes ProfileManagement, and the Tasks menu is hidden while the details screen is still open. With the fix, the loop sees the cancelled child and returns. currentForm stays ProfileDetails, and the menus and detailsOpenedFrom are untouched. In the ordinary case, such as the first Navigate(Login) from SkillProMain_Load with no children, nothing changes.

I want the closing step to run first and act as the gate for the whole method. A non-modal form that closes is disposed. So after Close, a child that is not IsDisposed has cancelled, and the method can return right there. Returning at the first refusal also leaves any later children open, which is better than closing some of them. Checking MdiChildren.Length after the loop would also work, but it would keep closing the other children after one refused. Creating the screen only after the old ones have closed also means no form is built and then thrown away. I move the origin recording below the loop so it is recorded only when navigation really happens. It still reads the unchanged currentForm, so its logic stays the same.

The method summary and the comment saying the screen is created before the old ones close both need rewording. Callers of Navigate see one new behaviour: a cancelled close now leaves everything unchanged. A test should give a child that cancels FormClosing, call Navigate with Next, and check three things. Only one MDI child exists afterwards, the next Navigate(Previous) still maps from the original screen, and the Tasks menu visibility is unchanged.

@@ -134,10 +134,23 @@
         }
 
         /// <summary>
-        /// Closes the screen shown and shows the one named, maximized.
+        /// Closes the screen shown and shows the one named, maximized. If the screen shown cancels
+        /// its close, it stays shown and nothing else changes.
         /// </summary>
         internal void Navigate(AssemblyFramework.Forms form)
         {
+            // Closing every child keeps a single screen open under this window. A child that
+            // cancels its close, for example to keep unsaved changes, is not disposed; navigation
+            // stops there so two screens never show together and no state moves on.
+            foreach (Form child in this.MdiChildren)
+            {
+                child.Close();
+                if (!child.IsDisposed)
+                {
+                    return;
+                }
+            }
+
             // The origin is recorded only when arriving from another screen. Navigating to
             // ProfileDetails while already on it keeps the earlier origin. Any origin other than
             // ProfileManagement is recorded as ProfileSkills.
@@ -146,8 +159,8 @@
                 this.detailsOpenedFrom = this.currentForm == AssemblyFramework.Forms.ProfileManagement ? AssemblyFramework.Forms.ProfileManagement : AssemblyFramework.Forms.ProfileSkills;
             }
 
-            // The new screen is created before the old ones close; only a few forms have their own
-            // case, and every other value gives Login.
+            // The new screen is created only once the old ones have closed; only a few forms have
+            // their own case, and every other value gives Login.
             FormBase screen;
             switch (form)
             {
@@ -157,12 +170,6 @@
                 case AssemblyFramework.Forms.ProfileDetails: screen = new ProfileDetails(); break;
                 case AssemblyFramework.Forms.ProfileManagement: screen = new ProfileManagement(); break;
                 default: screen = new Login(); break;
-            }
-
-            // Closing every child keeps a single screen open under this window.
-            foreach (Form child in this.MdiChildren)
-            {
-                child.Close();
             }
 
             bool details = form == AssemblyFramework.Forms.ProfileDetails;
